When an author is asked to pick a page of a spread, the calling code has no say in which pages make sense. It can be handed a page it cannot use, and for spreads other than Normal that happens without any dialog at all. Let a caller optionally state which pages may be picked. A refused or missing page should then be unavailable in the dialog, skipped by the immediate answer, and still refused if it becomes unsuitable while the dialog is up. If no page remains, show the dialog so the author can only close it. Callers that state nothing must see no difference.

Open takes a spread, a callback for the chosen page and an optional cancel callback. Nothing in that signature lets the caller say that one of the two pages is not a sensible choice. The selector therefore treats both pages as equally good, and a caller that disagrees finds out only when its callback already holds the wrong page.

The gap is widest for spreads whose type is not Normal. With a callback present, Open immediately passes on spreadData.LeftPage ?? spreadData.RightPage. The right page is considered only when the left is null, so a left page that exists but is unsuitable always wins. The author sees no dialog and gets no chance to correct it. For a Normal spread the author does choose, but leftPageClicked and rightPageClicked hand over whatever page sits on that side.

A caller could check the page inside its own callback, but by then the choice is over: the click handlers call Hide straight after the callback returns. The caller would have to open the selector again from within the callback, and that trailing Hide would close it at once. The decision belongs in the selector, before the page is handed over, which is also the only place that can show the author what is available.

I want the caller to pass a predicate over Framework.Page as a last, optional argument of Open. A single excluded page would be simpler, but it covers only the case of one known page, while a predicate also covers conditions such as a page being full or locked. A pair of booleans would make each caller work out left and right itself, when the selector already knows which page is on which side. Func comes from System, where the Action types already used here live, so no new import is needed.

Compatibility matters, because SpreadSettingsManager calls Open with just spread.Data and openImageSelector. An optional parameter at the end keeps that call compiling, and a null predicate has to mean that every side is allowed, even one whose page is null. That last point is deliberate: today a click on a side without a page passes null to the callback, and I don't want to alter that for callers who state no rule. Once a rule is given, a null page counts as refused and the predicate is never asked about it, so callers need not handle null in it.

The immediate answer becomes two steps. If the left side is allowed, the callback gets LeftPage ?? RightPage, exactly the present expression; if only the right side is allowed, it gets RightPage. Without a rule the first step always applies. With a rule the left page is known to be non-null when that step is taken, so the fallback in the expression cannot slip in an unchecked right page.

If the rule refuses both sides of such a spread, there is nothing to answer with. Calling the callback with null would push the problem back to the caller, and returning silently would leave the author wondering why nothing happened. Falling through to the dialog fits the existing structure, since a null onPageSelected already does that whatever the spread type. Both page buttons are disabled and the close button remains, so the cancel callback is reached in the usual way.

Take a spread that is not Normal with LeftPage A, RightPage B and a rule that refuses A. Under the present lines the callback receives A and there is no way to prevent it. Under the new ones the left step fails, the right step succeeds and the callback receives B, still without a dialog. For a Normal spread with the same pages and rule, both sides can be chosen today and a left click delivers A; afterwards leftPageButton is not interactable, and a right click delivers B and hides the dialog.

The rule's answer can change between showing the dialog and the click, probably through loading or other work going on in the meantime. So I keep the predicate and ask it again when a page is chosen. If it now refuses, the callback is not run, both buttons are refreshed and the dialog stays up so the author can choose again. Both handlers need this check, so they share one method instead of repeating it, and the order of callback first and Hide afterwards stays.

State between openings needs care. The predicate is stored beside the callbacks, only on the path that shows the dialog, and is overwritten every time, including with null. The buttons are refreshed on that same path, so a side disabled for one caller is enabled again for the next caller without a rule. The comment on Hide speaks only of stored callbacks and has to include the rule, and the header and the example comment in Open need the new cases too.

Tests should pin down that calls without a rule behave as now: a non-Normal spread with a null left page still answers with the right one, and a Normal spread shows both buttons enabled. With a rule, I would cover a refused left page, both pages refused with a callback present, and a missing page for which the predicate is never called. Two more are worth having: a rule that turns negative after the dialog appears, where the click must run no callback and leave the dialog active, and a restricted opening followed by an unrestricted one.

@@ -3,7 +3,9 @@
  * type other than Normal, when a callback is given, it answers at once with the left page, or the
  * right page when the left is null, and shows nothing. Otherwise it keeps both callbacks and shows
  * the dialog. Each of its three buttons runs its callback, if one was given, and then hides the
- * dialog.
+ * dialog. The caller may add a rule that says which pages can be picked. A page it refuses is never
+ * handed over: its button is disabled, and the answer given at once skips it. When the rule leaves
+ * no page, the dialog is shown whatever the spread type, so that the author can only close it.
  */
 namespace Jalnolin.Authoring.Ui
 {
@@ -27,6 +29,8 @@
 
         private Action<Framework.Page> onPageSelected;
 
+        private Func<Framework.Page, bool> isPageSelectable;
+
         private Framework.Spread spreadData;
 
         public RectTransform DialogRectTransform => (RectTransform)this.transform;
@@ -38,43 +42,74 @@
             this.closeButton.onClick.AddListener(this.closeClicked);
         }
 
-        public void Open(Framework.Spread spreadData, Action<Framework.Page> onPageSelected, Action onCancelClicked = null)
+        /// <summary>
+        /// Asks for a page of the spread. When isPageSelectable is given, only pages it accepts can be
+        /// picked, and a missing page counts as refused. Without it, both sides can be picked.
+        /// </summary>
+        public void Open(Framework.Spread spreadData, Action<Framework.Page> onPageSelected, Action onCancelClicked = null,
+            Func<Framework.Page, bool> isPageSelectable = null)
         {
             this.spreadData = spreadData;
 
-            // Example: a non-Normal spread whose LeftPage is null reaches the callback with its
-            // RightPage. A null onPageSelected always falls through to showing the dialog,
-            // whatever the spread type.
-            if (spreadData.Type != Framework.Spread.Types.Normal && onPageSelected != null)
+            // Example: a non-Normal spread whose LeftPage is null or refused reaches the callback
+            // with its RightPage. A null onPageSelected, or a rule that leaves no page, always falls
+            // through to showing the dialog, whatever the spread type.
+            var answersAtOnce = spreadData.Type != Framework.Spread.Types.Normal && onPageSelected != null;
+
+            if (answersAtOnce && canSelect(spreadData.LeftPage, isPageSelectable))
             {
                 onPageSelected(spreadData.LeftPage ?? spreadData.RightPage);
+            }
+            else if (answersAtOnce && canSelect(spreadData.RightPage, isPageSelectable))
+            {
+                onPageSelected(spreadData.RightPage);
             }
             else
             {
                 this.onCancelClicked = onCancelClicked;
                 this.onPageSelected = onPageSelected;
+                this.isPageSelectable = isPageSelectable;
+                this.refreshPageButtons();
                 this.gameObject.SetActive(true);
             }
         }
 
         private void leftPageClicked()
         {
+            this.selectPage(this.spreadData.LeftPage);
+        }
+
+        private void rightPageClicked()
+        {
+            this.selectPage(this.spreadData.RightPage);
+        }
+
+        private void selectPage(Framework.Page page)
+        {
+            // The rule may answer differently than when the dialog was shown, so it is asked again.
+            if (!canSelect(page, this.isPageSelectable))
+            {
+                this.refreshPageButtons();
+                return;
+            }
+
             if (this.onPageSelected != null)
             {
-                this.onPageSelected(this.spreadData.LeftPage);
+                this.onPageSelected(page);
             }
 
             this.Hide();
         }
 
-        private void rightPageClicked()
+        private void refreshPageButtons()
         {
-            if (this.onPageSelected != null)
-            {
-                this.onPageSelected(this.spreadData.RightPage);
-            }
+            this.leftPageButton.interactable = canSelect(this.spreadData.LeftPage, this.isPageSelectable);
+            this.rightPageButton.interactable = canSelect(this.spreadData.RightPage, this.isPageSelectable);
+        }
 
-            this.Hide();
+        private static bool canSelect(Framework.Page page, Func<Framework.Page, bool> isPageSelectable)
+        {
+            return isPageSelectable == null || (page != null && isPageSelectable(page));
         }
 
         private void closeClicked()
@@ -88,8 +123,8 @@
         }
 
         /// <summary>
-        /// Hide only deactivates the object. The stored callbacks stay until an Open that shows the
-        /// dialog replaces them.
+        /// Hide only deactivates the object. The stored callbacks and page rule stay until an Open
+        /// that shows the dialog replaces them.
         /// </summary>
         public void Hide()
         {
